The power list takes unlock flags from the saved tree for any entry whose slot index or name matches a saved power. If the inspector list is reordered, or a power is moved to another slot, a saved power can match an unrelated entry by index alone. That entry then takes the wrong unlock flag and even the wrong name. Designers need to choose how saved powers are matched: by name only, by slot index only, or by either as today. Existing components must keep today's behaviour unless someone changes the setting.

Today EnableData walks every PowerItems entry of the chosen saved tree. For each one it walks every Scalls entry in PlayerPower. When `item.Index == power.Index || item.nameID == power.NameId` holds, it copies the saved Index, nameID and UnlockPower onto the inspector entry. The rule is hard-coded. Either key alone is enough, and once an entry matches it takes both the saved index and the saved name.

That rule is fine while the inspector list and the saved tree line up slot for slot. It goes wrong as soon as they do not. Take a saved tree holding {Index 0, "Speed", unlocked} followed by {Index 1, "Health", locked}, and an inspector list that has been reordered to Health at Index 0 and Speed at Index 1. The first saved item, Speed/0, matches Health on index, so that entry becomes NameId "Speed" with Unlock true. It also matches the real Speed entry on name, which becomes Index 0 with Unlock true. The second saved item, Health/1, then matches nothing: neither entry has Index 1 or name "Health" any more. Both powers end up unlocked, both are called "Speed", and Health's saved lock is lost. ChackingActivePowerByIndex then invokes both actions.

The cause is that the matching key cannot be chosen. Names from the power assets are the stable identity when lists get rearranged. Slot indexes are the stable identity when names get edited. Neither is right for every project, so the choice belongs on the component as an inspector option. It should not be replaced by a new fixed rule.

I add a public enum with three values: index or name, index only, name only. The component gets a public field of that type with a Tooltip, since UnityEngine is already imported. The first enum value, and the field initialiser, is the current either-key rule. Serialized components that predate the field deserialize to the default value of 0, so existing scenes and prefabs keep behaving exactly as before. The same holds for components built in code with the default constructor, such as the scene setup that adds this component and fills PlayerPower with Scalls whose Index and NameId are already set.

The condition in EnableData becomes a call to a small private helper that switches on the mode. The copy step inside the if stays as it is. In name-only mode an entry still takes the saved Index, and in index-only mode it still takes the saved name. I keep it that way because callers reach entries by list position, through `PlayerPower[indexInList]` and ChackingActivePowerByIndex. The Index field is not used for lookup, so copying it cannot redirect an action. Changing the copy rules as well would be a second behaviour change the task does not ask for.

One edge case needs care in name-only mode. An entry whose power asset is missing may have a null or empty NameId. OnValidate stops at the first entry without an asset, so such entries can also keep stale values. A saved item with an empty nameID would then match every such entry and unlock all of them. The helper therefore refuses a name match when the entry's NameId is null or empty. I do not add that check to the either mode, because that would quietly change today's results, which the task rules out.

I considered putting the mode check directly into the if, or splitting EnableData into three loops. A helper keeps the loop body unchanged and puts the rule in one readable place. A later mode only touches the switch. I also considered matching on TreeIndex, but the tree is already chosen in GetData from `PlayerPower[0].TreeIndex`, so it adds nothing at this level.

With the same reordered example in name-only mode, Speed/0 matches only the Speed entry, which becomes Index 0, unlocked. Health/1 matches only the Health entry, which becomes Index 1, locked. Each power keeps its own flag and name. In index-only mode the result follows slot positions. Health's entry takes Speed's saved name and unlock, and Speed's entry takes Health's name and lock. That is what a designer who treats slots as authoritative asks for.

The header comment and the "Matches on slot or name" comment both describe the fixed rule, so I rewrite them to mention MatchMode. The comment in GetData about an unmatched tree stays true under every mode. IntPercentage, Percentage, OnValidate and ChackingActivePowerByIndex do not change, so every existing caller compiles and gets what it gets today.

A test should load a saved tree that is reordered against the inspector list and check the final Unlock and NameId of each entry under all three modes. The either mode must reproduce the double-unlock result above exactly. A second case should give name-only mode an entry with an empty NameId next to a saved item with an empty nameID, and confirm that entry keeps its inspector unlock value.

@@ -1,8 +1,8 @@
 /*
  * Copies one saved tree's unlock flags onto an inspector list of powers, and runs a power's action
  * only when it is unlocked. GetData loads the save, picks the tree whose index matches the first
- * entry's TreeIndex, then copies the flags into matching entries. Before GetData runs, the unlock
- * flags are the inspector values.
+ * entry's TreeIndex, then copies the flags into entries that match by slot index, by name or by
+ * either, as MatchMode chooses. Before GetData runs, the unlock flags are the inspector values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 
     //Class for every power index 
     public List<Scalls> PlayerPower = new List<Scalls>();
+
+    // How saved powers are matched to entries in PlayerPower. The default keeps the old rule.
+    [Tooltip("How saved powers are matched to list entries: by slot index or name, by slot index only, or by name only.")]
+    public PowerMatchMode MatchMode = PowerMatchMode.IndexOrName;
 
     //Percentage 
     public void GetData()
@@ -55,8 +59,8 @@
         {
             foreach (Scalls power in PlayerPower)   
             {
-                // Matches on slot or name.
-                if (item.Index == power.Index || item.nameID == power.NameId)
+                // Matches on slot, name or either, depending on MatchMode.
+                if (IsMatch(item, power))
                 {
                     power.Index = item.Index;
                     power.NameId = item.nameID;
@@ -65,6 +69,26 @@
             }
         }
     }
+    private bool IsMatch(PowerItems item, Scalls power)
+    {
+        switch (MatchMode)
+        {
+            case PowerMatchMode.IndexOnly:
+                return item.Index == power.Index;
+
+            case PowerMatchMode.NameOnly:
+                // An entry without a name never matches, so empty names do not unlock everything.
+                if (string.IsNullOrEmpty(power.NameId))
+                {
+                    return false;
+                }
+                return item.nameID == power.NameId;
+
+            default:
+                return item.Index == power.Index || item.nameID == power.NameId;
+        }
+    }
+
     public void ChackingActivePowerByIndex(int PowerIndex)
     {
         if (PlayerPower[PowerIndex].Unlock)
@@ -114,3 +138,16 @@
     public UnityEvent OnAction;
 
 }
+
+// How a saved power finds its entry in PlayerPower
+public enum PowerMatchMode
+{
+    // Slot index or name, whichever matches
+    IndexOrName,
+
+    // Slot index only
+    IndexOnly,
+
+    // Name only
+    NameOnly
+}
